An unsolved view describes one run only. To see whether a later run made progress, someone has to diff two JSON files by hand. The totals don't settle it, because one branch can be solved while another becomes unsolved and every count stays the same.

We want to ask a view what changed since an earlier one: the totals, the kinds whose count moved, and, per object, the branch ids that are gone or new. Views with different envelope versions or scopes must be refused with an argument error, not compared misleadingly. The contents of unsolved-view.json must stay exactly as they are.

UnsolvedView is a snapshot of a single run. It carries a total, buckets per kind and a list of UnsolvedBranchRef entries, and nothing in it relates one view to another. Anyone who wants to know whether a second run is better than the first has to set two serialized files side by side and work out the meaning of each difference.

The counts alone give a weak answer. Suppose object "A" has the unsolved branches "b1" and "b2" in the first run, and "b2" and "b3" in the second, with one constraint per branch, all of the same kind. Total is 2 in both views, the bucket count is 2 in both, and BranchCount is 2 in both. By every number in the view nothing has happened, although "b1" is gone and "b3" is new.

The data for a proper answer is already there. Each UnsolvedBranchRef holds its object name and the full list of branch ids, and ByKind maps each kind to a bucket with its Count. What is missing is the operation that combines two views, so I add a ChangesSince method to UnsolvedView that takes the earlier view as its baseline and returns the differences as typed data.

For the example above, ChangesSince returns 2 for both TotalBefore and TotalAfter and an empty list of kinds. It also returns one branch entry for "A", with "b1" under Cleared and "b3" under Introduced. IsEmpty is false because the branch list is not empty, and that is the signal the counts cannot give.

I choose the names Cleared and Introduced deliberately. If an id is absent from the later view, the branch is no longer listed as unsolved, but the view does not say why. The solver may have succeeded, or the branch may have disappeared because the source changed. Calling the list "solved" would claim more than the data supports, so the doc comment on the new record states the limit.

Constraints without a BranchId need separate thought. The comment above the branch list says that they are left out of it but still counted in Total and ByKind. A comparison of branches alone would therefore miss them entirely, which is why the kind counts belong in the result. If a first view has two branch constraints of one kind and one constraint of kind "type" without a branch, and the second view lacks the "type" constraint, the totals go from 3 to 2. The kind list then has one entry for "type" with 1 before and 0 after, and the branch list is empty. I extend that comment so that the next reader knows where such constraints appear.

This leaves one blind spot that I accept. If one constraint without a branch is replaced by another of the same kind, neither the counts nor the branch ids change, and the result is empty. Detecting that would require an identity for a single constraint, and I have no sound basis for defining one here. The doc comment on the result says that kinds are compared by count and branches by id, so an empty result is not mistaken for proof that the two constraint lists are equal.

Scope matters more than it may seem. The lister's Snapshot method passes a null scope when there is no match, and otherwise a scope built from the matched object's CodeUnitId and Object. If a view of all objects were the baseline for a view narrowed to one function, every unsolved branch of the other objects would appear as cleared. That result would look like great progress and would be wrong, so ChangesSince throws an ArgumentException when the scopes differ.

To decide whether two scopes match, I compare ObjectId and ignore ObjectName. The id is the identity, while the name is a label that could be written differently without meaning another object. Comparing the two nullable scopes through their ids also covers the unscoped case: two null scopes are equal, and a null scope never equals one that has an id. The helper sits on UnsolvedViewScope, because the question of sameness belongs to that type.

The envelope version gets the same treatment. The comment on ViewSchemaVersion says to bump it when the top-level fields change in a way that consumers need to detect, and a comparison is such a consumer. A baseline read back from an older file could carry fields with another meaning, so differing SchemaVersion values are refused as well. I leave JsonSchemaVersion out of the check, since it tracks the shape of the individual constraint refs, and the comparison reads only counts and branch ids.

Another option is to write the changes into the envelope itself as a new key. I reject it because the property names are a contract with consumers, and because a run would then need access to an earlier run in order to write its own file. ChangesSince is a method, so the serializer does not pick it up, and UnsolvedView gains no property. The new result records stay outside the file, ViewSchemaVersion stays at 1, and the signature of From does not change.

For matching objects I use lookups instead of dictionaries. A lookup returns an empty sequence for an object that only one of the views contains, so an object that vanishes or appears needs no special case: all its ids land in Cleared or in Introduced. A lookup also tolerates a baseline that was not built by From and names the same object twice, where ToDictionary would throw. For kinds, a missing bucket counts as 0.

All comparisons and all result lists are ordinal, in line with the StringComparer.Ordinal that the construction code already uses. Ids that differ only by case therefore remain different branches, and the same pair of views always gives the same order of kinds, objects and ids. Entries without a change are filtered out, so a caller can print the lists directly without searching for the interesting rows.

Tests should pin down the swapped-branch case, because that is where the counts mislead, and the case of a constraint without a BranchId, which may show up only under kinds. They should also cover an object present in just one view, a view compared with itself giving IsEmpty as true, and an ArgumentException for a differing scope and for a differing SchemaVersion. Finally, one test should compare two scopes with the same ObjectId but different ObjectName values and expect them to be accepted.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// JSON envelope written as unsolved-view.json; property names are snake_case and form the contract
-/// consumers read.
+/// consumers read. Views of two runs are compared with <see cref="UnsolvedView.ChangesSince"/>.
 /// </summary>
 public sealed record UnsolvedView(
     [property: JsonPropertyName("schema_version")]
@@ -27,6 +27,7 @@
     /// <see cref="JsonSchemaVersion"/>, which tracks the per-constraint ref shape).
     /// Bump when the top-level envelope fields change in a way downstream consumers
     /// need to detect — this is what makes the file robust to future evolution.
+    /// <see cref="ChangesSince"/> refuses to compare views whose envelope versions differ.
     /// </summary>
     public const int ViewSchemaVersion = 1;
 
@@ -54,7 +55,8 @@
                 System.StringComparer.Ordinal);
 
         // Constraints with a null or empty BranchId are left out here but still counted in Total
-        // and ByKind, so the branch counts can sum to less than Total.
+        // and ByKind, so the branch counts can sum to less than Total. For the same reason
+        // ChangesSince reports them through the kind counts only.
         IReadOnlyList<UnsolvedBranchRef> branches =
         [
             .. constraints
@@ -91,6 +93,56 @@
             RelatedObjects: relatedObjects ?? System.Array.Empty<string>(),
             Scope: scope);
     }
+
+    /// <summary>
+    /// Lists what changed from <paramref name="baseline"/>, the view of an earlier run, to this
+    /// view. Kinds and objects without a change are left out; all lists are in ordinal order.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The views differ in envelope version or scope.
+    /// </exception>
+    public UnsolvedViewChanges ChangesSince(UnsolvedView baseline)
+    {
+        // Against a view of another scope, every branch outside the shared part would wrongly look
+        // cleared or introduced.
+        if (baseline.SchemaVersion != SchemaVersion
+            || !UnsolvedViewScope.IsSameObject(baseline.Scope, Scope))
+        {
+            throw new System.ArgumentException(
+                "Only unsolved views with the same schema version and scope can be compared.",
+                nameof(baseline));
+        }
+
+        UnsolvedKindChange[] kinds =
+        [
+            .. baseline.ByKind.Keys
+                .Union(ByKind.Keys, System.StringComparer.Ordinal)
+                .OrderBy(kind => kind, System.StringComparer.Ordinal)
+                .Select(kind => new UnsolvedKindChange(
+                    kind,
+                    baseline.ByKind.GetValueOrDefault(kind)?.Count ?? 0,
+                    ByKind.GetValueOrDefault(kind)?.Count ?? 0))
+                .Where(change => change.Before != change.After)
+        ];
+
+        // A lookup yields an empty sequence for an object that only one of the views mentions.
+        var before = baseline.Branches.ToLookup(branch => branch.Object, System.StringComparer.Ordinal);
+        var after = Branches.ToLookup(branch => branch.Object, System.StringComparer.Ordinal);
+        UnsolvedBranchChange[] branches =
+        [
+            .. before.Concat(after)
+                .Select(group => group.Key)
+                .Distinct(System.StringComparer.Ordinal)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .Select(name => new UnsolvedBranchChange(
+                    name,
+                    UnsolvedBranchRef.IdsOnlyIn(before[name], after[name]),
+                    UnsolvedBranchRef.IdsOnlyIn(after[name], before[name])))
+                .Where(change => change.Cleared.Count > 0 || change.Introduced.Count > 0)
+        ];
+
+        return new UnsolvedViewChanges(baseline.Total, Total, kinds, branches);
+    }
 }
 
 /// <summary>
@@ -103,7 +155,14 @@
     [property: JsonPropertyName("object_id")]
     string ObjectId,
     [property: JsonPropertyName("object_name")]
-    string ObjectName);
+    string ObjectName)
+{
+    /// <summary>
+    /// True when both scopes name the same object id, or when both are null (unfiltered runs).
+    /// </summary>
+    internal static bool IsSameObject(UnsolvedViewScope? left, UnsolvedViewScope? right) =>
+        string.Equals(left?.ObjectId, right?.ObjectId, System.StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Count always equals Constraints.Count when built by From; it is serialized so consumers need not
@@ -113,6 +172,11 @@
     [property: JsonPropertyName("count")] int Count,
     [property: JsonPropertyName("constraints")]
     IReadOnlyList<UnsolvedConstraint> Constraints);
+
+/// <summary>
+/// Constraint counts of one kind in the earlier and the later view; 0 where the kind is absent.
+/// </summary>
+public sealed record UnsolvedKindChange(string Kind, int Before, int After);
 
 /// <summary>
 /// BranchCount always equals UnsolvedBranches.Count when built by From.
@@ -122,7 +186,31 @@
     [property: JsonPropertyName("branch_count")]
     int BranchCount,
     [property: JsonPropertyName("unsolved_branches")]
-    IReadOnlyList<string> UnsolvedBranches);
+    IReadOnlyList<string> UnsolvedBranches)
+{
+    /// <summary>
+    /// Branch ids that occur in <paramref name="first"/> but not in <paramref name="second"/>.
+    /// </summary>
+    internal static IReadOnlyList<string> IdsOnlyIn(
+        IEnumerable<UnsolvedBranchRef> first,
+        IEnumerable<UnsolvedBranchRef> second) =>
+    [
+        .. first.SelectMany(branch => branch.UnsolvedBranches)
+            .Except(
+                second.SelectMany(branch => branch.UnsolvedBranches),
+                System.StringComparer.Ordinal)
+            .OrderBy(id => id, System.StringComparer.Ordinal)
+    ];
+}
+
+/// <summary>
+/// Branch ids of one object that are unsolved in only one of two views. A cleared branch is no
+/// longer listed as unsolved; it may have been solved or may no longer exist.
+/// </summary>
+public sealed record UnsolvedBranchChange(
+    string Object,
+    IReadOnlyList<string> Cleared,
+    IReadOnlyList<string> Introduced);
 
 /// <summary>
 /// Snapshot pairing the constraints list with its derived view and artifacts path,
@@ -133,3 +221,18 @@
     IReadOnlyList<UnsolvedConstraint> Constraints,
     UnsolvedView View,
     string ArtifactsPath);
+
+/// <summary>
+/// Result of <see cref="UnsolvedView.ChangesSince"/>; not part of unsolved-view.json. Kinds are
+/// compared by count and branches by id, so an empty result does not prove that both views hold
+/// the same constraints.
+/// </summary>
+public sealed record UnsolvedViewChanges(
+    int TotalBefore,
+    int TotalAfter,
+    IReadOnlyList<UnsolvedKindChange> Kinds,
+    IReadOnlyList<UnsolvedBranchChange> Branches)
+{
+    public bool IsEmpty =>
+        TotalBefore == TotalAfter && Kinds.Count == 0 && Branches.Count == 0;
+}
